The console is hard to use without reading its source. A mistyped command fails with a runtime message that says nothing useful: "chapter" without its number gives an index error, "press" with a wrong button name gives a null reference error, and a bad number gives a bare format error. There is also no way to ask what a command does or which buttons press can reach in the current scene. Each command should check its words and name what is wrong. A help command should explain the commands and list press's buttons without advancing the game clock. The unknown-command reply should mention help.

Today Run splits the line into words and switches on the first one. Each case reads its arguments straight out of the array: "chapter" calls int.Parse(words[1]), "puzzle" does the same, "click" takes words[1] as a face, and "wait" calls float.Parse on words[1]. Nothing checks how many words arrived. So "chapter" alone throws IndexOutOfRangeException, and the loop at the top prints "error: Index was outside the bounds of the array." That is true, but it does not tell the player that chapter wants a number.

The press case is worse. It picks Manager, or Level when Manager is null, and calls GetMethod with the name and one int type per extra word. When that finds nothing, GetMethod returns null, and the Invoke on it throws a NullReferenceException. Take "press Foo 2" in the deal scene: it prints "error: Object reference not set to an instance of an object." In a scene with neither script, such as scene 1, target itself is null and the same message appears. The comment there admits that both cases "end in an error line". Nothing on the console tells the player which method names exist on GameManagers or Level. The file's own comment says press reaches a method only by its exact name and its count of int parameters.

A click with an unknown face ends in First's "Sequence contains no matching element". That message also names neither the command nor the face.

The cause is that each command's shape lives only inside its case body. No single place knows that chapter takes exactly one number, or how to describe any command. So I am turning the switch into a table of commands. Each entry carries its usage text ("chapter N", "press NAME [N]" and so on), the least and most number of words that may follow the name, a one-line description, and an action. The action returns the seconds of frames to run afterwards. Run looks up the first word in the table and checks the word count against the bounds. If the count is wrong, it throws ArgumentException("usage: " + usage) before the action runs, so a malformed command changes nothing. Then it runs the action and the same frame loop as before.

Returning seconds from the action keeps wait simple. Wait is the only command that returns something other than 1, and the frame loop after it is untouched. So "wait 0.5" still runs 32 frames, and every other command still runs 64. I also considered keeping the switch and adding a separate usage table beside it. That would hold every name twice, and the two copies would drift apart. A single table also builds the unknown-command reply. That reply keeps its exact wording and order ("commands: chapter N, story, puzzle N, click FACE, press NAME [N], wait S") and gains ", help [COMMAND]" at the end. The task asks for that difference.

Help is not a table entry. Every table action is followed by frames and by Show. Help should print its text and return at once, without touching the clock: the timer text moves with frames, and asking for help in the middle of a deal must not cost a second of play. So Run checks for "help" first. With no word after it, help prints each command's usage and description, plus a line for help itself. With one word, it prints that command alone. "help help" prints the help line, and an unknown name is an ArgumentException naming it, followed by the usage reply. More than one word after help is a usage error like any other command's.

For "help press" I add the buttons press can reach now. The target is chosen the same way press chooses it, Manager first and then Level. When neither exists, the line says there are no buttons in the current scene. The buttons are the target type's own public instance methods (DeclaredOnly) that take only ints, without property accessors (IsSpecialName). Each is written as its name followed by one N per parameter, sorted ordinally. I list only declared methods on purpose. GetMethod would also reach inherited public methods such as those of MonoBehaviour, and listing those would bury the real buttons. Press still calls through GetMethod, so nothing that works today stops working.

Press uses the same listing in its own error. With no target, it throws InvalidOperationException saying press has no buttons in that scene. With no matching method, the message names the script type, the button name and how many numbers were given, followed by the buttons. "press Foo 2" in the deal scene then reads "GameManagers has no button Foo with 1 number(s); buttons: …", and the list comes from the reflection above. When a method is found, it is invoked with DoNotWrapExceptions exactly as now. A script's own exception text still reaches the error line unchanged.

Numbers get one small helper that uses int.TryParse. It accepts the same styles and culture as the int.Parse calls it replaces. On failure it throws FormatException("not a whole number: " + word), so "puzzle x" now says which word was wrong. Chapter parses before it writes SaveData.instance.level, and puzzle parses before it writes Machine.Level. A bad number still leaves both untouched, as today. Wait uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every value accepted today is still accepted. A failure now reads "not a number of seconds: …".

Click keeps its behaviour. It uses FirstOrDefault and throws "no active card shows " plus the face when nothing matches. The comment in the top-level loop cites exactly this case as an example of a failing command, and I extend that comment to mention a missing number as well.

A few edge cases. An empty line has no first word, matches no entry and gets the usage reply, as the default case gave before. "story x" used to work because story ignored extra words. Now it is a usage error, which is the checking the task asks for. Press keeps an upper bound of int.MaxValue, so any number of int arguments still reaches GetMethod. The record type nests inside the static Host class, which is allowed. Its lambdas read Host's static fields only when they run, so type initialisation order does not matter.

The public surface stays as it is. Run, Show, Places, Face, Boot and the static fields keep their names and types. A valid command line still returns Show after the same number of frames, so the calls that step a deal, read Host.Clock.text or set Host.Ui.Add_Score behave as before. The header comment gains a sentence about checking and help. The Run summary now says that help runs no frames, and the press comment says its errors now name what press can reach.

Tests should pin several things. "chapter" alone gives "usage: chapter N". "chapter x" gives "not a whole number: x" and leaves SaveData.instance.level unchanged. "help" lists seven lines and leaves Host.Clock.text unchanged. "help press" in the deal scene names GameManagers and its buttons, and in scene 1 it reports no buttons. "press Nope" in the deal scene throws a message that contains "buttons:". "wait 0.5" still runs 32 frames. An unknown word returns the usage line ending in "help [COMMAND]".

@@ -1,6 +1,7 @@
 // The console start: it does the engine's part for the game's scripts. It builds each scene as its
 // inspector would, with blank placeholder sprites and clips named so that they can be shown, turns
-// typed commands into the player's input, runs frames and prints what the player would see.
+// typed commands into the player's input, runs frames and prints what the player would see. Each
+// command checks its words first, and help describes the commands and the buttons press can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,8 +25,8 @@
     }
     catch (Exception e)
     {
-        // A failing command, such as click with a face that no active card shows, prints its
-        // exception's message, and the loop reads the next line.
+        // A failing command, such as click with a face that no active card shows or chapter
+        // without its number, prints its exception's message, and the loop reads the next line.
         Console.WriteLine("error: " + e.Message);
     }
 }
@@ -47,6 +48,71 @@
     public static TextMeshProUGUI Moves, Clock;
     public static Level Level;
     public static Level_UI Ui;
+
+    /// <summary>
+    /// A command as typed: its usage, whose first word is the name, how many words may follow the
+    /// name, what help says of it, and its action, which returns the seconds of frames to run.
+    /// </summary>
+    sealed record Command(string Usage, int Least, int Most, string Text, Func<string[], float> Act)
+    {
+        public string Name => Usage.Split(' ')[0];
+    }
+
+    /// <summary>
+    /// The commands in the order that the usage line lists them. Help is not among them, since it
+    /// prints its text at once and runs no frames.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new("chapter N", 1, 1, "deals chapter N's FreeCell table", words =>
+        {
+            // Scene 4 is the deal, which Deal(false) builds with a FreeCell table.
+            SaveData.instance.level = Number(words[1]);
+            SceneManager.LoadScene(4);
+            return 1;
+        }),
+        new("story", 0, 0, "shows the story scene", words =>
+        {
+            SceneManager.LoadScene(3);
+            return 1;
+        }),
+        new("puzzle N", 1, 1, "starts level N of the cube puzzle", words =>
+        {
+            Machine.Level = Number(words[1]);
+            SceneManager.LoadScene(5);
+            return 1;
+        }),
+        new("click FACE", 1, 1, "clicks the active card with that face, such as AS, 10H or KD", words =>
+        {
+            // The message goes by name because Card's handler is private.
+            Card clicked = Object.FindObjectsOfType<Card>().FirstOrDefault(card => Face(card) == words[1])
+                ?? throw new InvalidOperationException("no active card shows " + words[1]);
+            clicked.gameObject.SendMessage("OnMouseDown");
+            return 1;
+        }),
+        new("press NAME [N]", 1, int.MaxValue, "calls a button of the scene's script with the numbers that follow the name", words =>
+        {
+            // Words after the name become int arguments for a public method with exactly that
+            // many int parameters, called on Manager in the deal scenes and on Level otherwise;
+            // no match, or neither script, ends in an error line that says what press can reach.
+            object[] args = words.Skip(2).Select(word => (object)Number(word)).ToArray();
+            MonoBehaviour target = (MonoBehaviour)Manager ?? Level ?? throw new InvalidOperationException("press has no buttons in scene " + Scene);
+            MethodInfo button = target.GetType().GetMethod(words[1], args.Select(arg => arg.GetType()).ToArray())
+                ?? throw new InvalidOperationException($"{target.GetType().Name} has no button {words[1]} with {args.Length} number(s); buttons: {string.Join(", ", Buttons(target))}");
+            // DoNotWrapExceptions lets the script's own exception message reach the error
+            // line.
+            button.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+            return 1;
+        }),
+        new("wait S", 1, 1, "runs S seconds of frames instead of one", words =>
+            float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                ? seconds : throw new FormatException("not a number of seconds: " + words[1])),
+    };
+
+    /// <summary>
+    /// The reply to an empty line or an unknown command.
+    /// </summary>
+    static string Usage => "commands: " + string.Join(", ", Commands.Select(known => known.Usage).Append("help [COMMAND]"));
 
     /// <summary>
     /// The objects that outlast scenes: the sound settings with the shared Level_Machine asset.
@@ -80,50 +146,30 @@
     }
 
     /// <summary>
-    /// One typed command, then a second of frames (64 a second), and what the player sees.
+    /// One typed command, then a second of frames (64 a second), and what the player sees; help
+    /// instead replies with its text and runs no frames, so it leaves the clock where it is.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.FirstOrDefault() == "help")
+        {
+            return words.Length <= 2 ? Help(words.ElementAtOrDefault(1)) : throw new ArgumentException("usage: help [COMMAND]");
+        }
+        Command command = Commands.FirstOrDefault(known => known.Name == words.FirstOrDefault());
+        if (command == null)
+        {
+            return Usage;
+        }
+        // A wrong number of words stops the command before it changes anything, with its usage as
+        // the error line.
+        if (words.Length - 1 < command.Least || words.Length - 1 > command.Most)
+        {
+            throw new ArgumentException("usage: " + command.Usage);
+        }
         // Without wait a command runs 64 frames; "wait 0.5" runs 32, and "wait 0.01" still runs
         // one, since frame 0 is below 0.64.
-        float seconds = 1;
-        switch (words.FirstOrDefault())
-        {
-            case "chapter":
-                // Scene 4 is the deal, which Deal(false) builds with a FreeCell table.
-                SaveData.instance.level = int.Parse(words[1]);
-                SceneManager.LoadScene(4);
-                break;
-            case "story":
-                SceneManager.LoadScene(3);
-                break;
-            case "puzzle":
-                Machine.Level = int.Parse(words[1]);
-                SceneManager.LoadScene(5);
-                break;
-            case "click":
-                // Faces are sprite names such as AS, 10H or KD; the message goes by name because
-                // Card's handler is private.
-                Object.FindObjectsOfType<Card>().First(card => Face(card) == words[1]).gameObject.SendMessage("OnMouseDown");
-                break;
-            case "press":
-                // Words after the name become int arguments for a public method with exactly that
-                // many int parameters, called on Manager in the deal scenes and on Level
-                // otherwise; no match, or neither script, ends in an error line.
-                object[] args = words.Skip(2).Select(word => (object)int.Parse(word)).ToArray();
-                MonoBehaviour target = (MonoBehaviour)Manager ?? Level;
-                // DoNotWrapExceptions lets the script's own exception message reach the error
-                // line.
-                target.GetType().GetMethod(words[1], args.Select(arg => arg.GetType()).ToArray())
-                    .Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
-                break;
-            case "wait":
-                seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-                break;
-            default:
-                return "commands: chapter N, story, puzzle N, click FACE, press NAME [N], wait S";
-        }
+        float seconds = command.Act(words);
         for (int frame = 0; frame < seconds * 64; frame++)
         {
             Engine.Frame(1 / 64f);
@@ -218,6 +264,31 @@
     }
 
     /// <summary>
+    /// Help's text: each command with what it does, or only the one named, and for press also the
+    /// buttons of the script that press reaches in the current scene.
+    /// </summary>
+    static string Help(string name)
+    {
+        const string help = "help [COMMAND]: lists the commands, or tells more of one";
+        if (name == null)
+        {
+            return string.Join(Environment.NewLine, Commands.Select(known => known.Usage + ": " + known.Text).Append(help));
+        }
+        if (name == "help")
+        {
+            return help;
+        }
+        Command command = Commands.FirstOrDefault(known => known.Name == name) ?? throw new ArgumentException("no command " + name + "; " + Usage);
+        if (command.Name != "press")
+        {
+            return command.Usage + ": " + command.Text;
+        }
+        MonoBehaviour target = (MonoBehaviour)Manager ?? Level;
+        return command.Usage + ": " + command.Text + Environment.NewLine
+            + (target == null ? "no buttons in scene " + Scene : target.GetType().Name + " buttons: " + string.Join(", ", Buttons(target)));
+    }
+
+    /// <summary>
     /// What the player sees and hears now.
     /// </summary>
     public static string Show()
@@ -292,9 +363,24 @@
         return places;
     }
 
+    /// <summary>
+    /// The buttons press can call on a script: its own public methods that take only ints, each
+    /// shown with an N for every number it takes.
+    /// </summary>
+    static IEnumerable<string> Buttons(MonoBehaviour script) => script.GetType()
+        .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+        .Where(method => !method.IsSpecialName && method.GetParameters().All(parameter => parameter.ParameterType == typeof(int)))
+        .Select(method => string.Join(" ", method.GetParameters().Select(_ => "N").Prepend(method.Name)))
+        .OrderBy(button => button, StringComparer.Ordinal);
+
     public static string Face(Card card) => card.GetComponent<SpriteRenderer>().sprite.name;
 
     static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(n => new Sprite { name = name + " " + n }).ToArray();
+
+    /// <summary>
+    /// A number word of a command; the error names the word when it is no whole number.
+    /// </summary>
+    static int Number(string word) => int.TryParse(word, out int number) ? number : throw new FormatException("not a whole number: " + word);
 
     static GameObject Make(string name, bool active = true, Transform parent = null)
     {
